Servers that have dropped off the network stay in the front-panel server list next to the ones a user can connect to. On a site where machines come and go, the useful entries get crowded out, and nothing lets an installer leave the offline ones out.

Please add an option to hide offline servers from the displays. It should be off by default and switchable from the FrontPanel debug CLI or from code, with the displays updating at once. An offline server whose status still counts as connected must stay listed. The displayable listing should say how many servers are hidden.

OnDiscoveryConnectionChanged applies one test before it builds the display records: ServerDisplayFilter.IsValidRemoteServerForDisplay. Every ServerConnectionData that passes it is converted and sent. The conversion has a branch that offers a ClearOfflineServer command labelled "Clear", so offline servers evidently can pass the filter and reach the displays. There is no setting between that filter and SendToDisplays that could leave them out.

The simplest response would be to drop offline servers unconditionally, but that would change what every existing panel shows and would take away the "Clear" command for good. Some sites probably want to see that a known machine is missing. I therefore want an option that starts as false, so that a program which never touches it sends the same records as today.

The option has to be reachable in practice. The front panel creates this class with a bare `new RemoteServerConnectivity();`, so the constructor must keep working without arguments. A public HideOfflineServers property serves code that holds the instance, and two commands in the existing FrontPanel CLI level serve an installer at a console. I prefer a separate hide command and unhide command to a single toggle, because each one gives a known result whatever the state was before.

Changing ServerDisplayFilter instead would be the wrong place. It is called here as a static predicate on one connection and probably knows nothing about a per-instance choice. The new condition also concerns presentation, not whether a server is valid for display. Applying it right after the filter, on the list that ToList has just created, keeps the two questions apart.

Hiding every offline server would go too far. Discovery status and connection status are separate properties, so an entry can be offline while its ServerStatus is still ConnectedSuccessfully. If that entry vanished, the user would lose sight of the machine that the panel still treats as connected, together with its "Clear" button. Only offline servers without a connected status should be hidden.

The conversion switch already defines what connected means: Connecting, ConnectedSuccessfully and InvalidOrError set the connected flag and offer "Disconnect". InvalidOrError is a slightly surprising member of that group, but the new rule should agree with the button a user would get if the server were online. I move those three statuses into HasConnectedStatus and let both the conversion and the hiding rule call it, so the two cannot drift apart.

That move must not alter the conversion. Offline entries are still handled first and get only "Clear". Online entries in the three statuses get connected = true and the None command labelled "Disconnect", as they do now. The remaining listed statuses still reach the switch and get "Connect", and a status in neither group still gets no command. The comment that explains missing commands purely by the switch has to be reworded, because the connected statuses are no longer listed there.

Take four connections that all pass the display filter: one online and Disconnected, one online and ConnectedSuccessfully, one offline and Disconnected, and one offline and ConnectedSuccessfully. The present code sends four records. With the option off, the new code also sends four. With it on, RemoveAll takes out only the offline and Disconnected one, so three records go out and hiddenOfflineCount is 1. The offline but connected server remains.

A setting that only took effect at the next discovery update would look broken from the console, since that update may be some time away. The setter should therefore rebuild the list and send it immediately. That calls for splitting the handler: it stores the new discoveredConnections and then calls UpdateDisplays, which does the filtering, conversion and sending. The setter calls the same method, so there is only one path that produces the display list.

Before the first discovery update, discoveredConnections is null. If the option is set that early, there is nothing to send, and sending an empty list would tell the displays something that discovery has not said. The setter only stores the value in that case, and the first update then honours it. Setting the value it already has returns early and sends nothing.

Now two sources can rebuild the list, a CLI command and a discovery update, and they probably run on different threads. Without coordination, an older list could be sent after a newer one and stay on the panels. I add a displayUpdate lock that covers replacing discoveredConnections, changing the option, rebuilding and sending. I do not reuse parse, because that lock guards command execution, and a discovery update would then have to wait for a running command.

Sending while holding displayUpdate is deliberate, since it keeps the order of sends equal to the order of rebuilds. The cost is that a slow SendToDisplays delays the other caller. It would only become a deadlock if the assigner waited on another thread that needs the same lock, which seems unlikely but still has to be checked. A callback on the same thread is harmless, because C# locks are reentrant.

The hidden servers remain in discoveredConnections, because RemoveAll works on the separate list that ToList creates. One that comes back online therefore reappears with the next update, and turning the option off restores the others without waiting for discovery. ShowDisplayCons would be misleading if it simply printed a shorter list, so it ends with the number of hidden offline connections. That line appears only when the number is above zero, so the output with the option off stays as it is.

A test should pin down the four-connection example with the option off and on, including the surviving offline server with ConnectedSuccessfully. It should also check that changing the option after an update sends exactly one new list, that setting the same value again sends none, and that setting it before any update sends none but applies to the first list. For the conversion, one case per status is worth having: InvalidOrError must still give "Disconnect" when online, and RejectedConnection must still give "Connect".

@@ -5,8 +5,9 @@
  * available commands, and sends the records through the list assigner. A returned command runs on
  * a background task under a non-blocking lock. It is matched to a cached connection by IP address,
  * published to PendingServerConnectionChange subscribers, and then applied to
- * NetworkConnectionManager. Authentication messages are forwarded to the displays, and two debug
- * CLI commands print the cached lists.
+ * NetworkConnectionManager. Authentication messages are forwarded to the displays. Offline servers
+ * can be hidden from the displays. Two debug CLI commands print the cached lists, and two more
+ * hide offline servers or bring them back.
  */
 using PRIRORA.AssignerLib;
 using PRIRORA.CmdInterp;
@@ -58,9 +59,21 @@
         private List<ServerConnectionData> discoveredConnections;
         /// <summary>
         /// Holds the display records for the filtered subset of discoveredConnections, rebuilt on
-        /// each discovery update. It is read only by the CLI listing.
+        /// each discovery update and when HideOfflineServers changes. It is read only by the CLI
+        /// listing.
         /// </summary>
         private List<RemoteMachineData> currentEntity;
+        /// <summary>
+        /// The number of offline servers left out of currentEntity when it was last rebuilt.
+        /// </summary>
+        private int hiddenOfflineCount;
+        private bool hideOfflineServers;
+
+        /// <summary>
+        /// This lock keeps rebuilding and sending the display list in order, because a discovery
+        /// update and a change of HideOfflineServers can come from different threads.
+        /// </summary>
+        private readonly object displayUpdate = new object();
 
         /// <summary>
         /// This lock guards command execution in OnConnectionCommandReceive only. The discovery
@@ -73,17 +86,65 @@
         public event EventHandler<ServerConnectionChangeEventArgs> PendingServerConnectionChange;
 
         /// <summary>
+        /// When true, offline servers are left out of the displays unless their status still
+        /// counts as connected. The default is false. A change is sent to the displays at once, or
+        /// with the first discovery update if none has arrived yet.
+        /// </summary>
+        public bool HideOfflineServers
+        {
+            get { lock (displayUpdate) { return hideOfflineServers; } }
+            set
+            {
+                lock (displayUpdate)
+                {
+                    if (hideOfflineServers == value)
+                        return;
+
+                    hideOfflineServers = value;
+                    if (discoveredConnections != null)
+                        UpdateDisplays();
+                }
+            }
+        }
+
+        /// <summary>
         /// Entries that are not ServerConnectionData are dropped before filtering. For example, 5
         /// endpoints with 4 ServerConnectionData, of which 3 pass IsValidRemoteServerForDisplay,
-        /// send 3 records. Fresh lists are assigned instead of mutating the old ones.
+        /// send 3 records if HideOfflineServers is false. Fresh lists are assigned instead of
+        /// mutating the old ones.
         /// </summary>
         private void OnDiscoveryConnectionChanged(object unused, ConnectionListEventArgs connectionListUpdateEventArgs)
         {
             localTrace.TraceEvent(TraceEventType.Information, 0, "OnDiscoveryConnectionChanged called with {0} endpoints", connectionListUpdateEventArgs.ConnectionList.Count);
 
-            discoveredConnections = connectionListUpdateEventArgs.ConnectionList.OfType<ServerConnectionData>().ToList();
-
+            lock (displayUpdate)
+            {
+                discoveredConnections = connectionListUpdateEventArgs.ConnectionList.OfType<ServerConnectionData>().ToList();
+                UpdateDisplays();
+            }
+        }
+
+        // The statuses for which an online server is shown as connected and offers "Disconnect"
+        private static bool HasConnectedStatus(ServerConnectionData connection)
+        {
+            return connection.ServerStatus == ServerConnectionStatus.Connecting
+                || connection.ServerStatus == ServerConnectionStatus.ConnectedSuccessfully
+                || connection.ServerStatus == ServerConnectionStatus.InvalidOrError;
+        }
+
+        private static bool IsUnusedOfflineServer(ServerConnectionData connection)
+        {
+            return connection.DiscoveryStatus == ServerDiscoveryStatus.Offline && !HasConnectedStatus(connection);
+        }
+
+        /// <summary>
+        /// Rebuilds the display records from discoveredConnections and sends them. The caller must
+        /// hold displayUpdate.
+        /// </summary>
+        private void UpdateDisplays()
+        {
             List<ServerConnectionData> displayableConnections = discoveredConnections.Where(ServerDisplayFilter.IsValidRemoteServerForDisplay).ToList();
+            hiddenOfflineCount = hideOfflineServers ? displayableConnections.RemoveAll(IsUnusedOfflineServer) : 0;
 
             currentEntity = new List<RemoteMachineData>();
             foreach (ServerConnectionData dataForGood in displayableConnections)
@@ -181,7 +242,8 @@
         /// <summary>
         /// The first RemoteServerData is built with an empty command list so each command can refer
         /// to it. A second record is then returned with the real commands and the connected flag. A
-        /// status not listed in the switch gets no command. For example, an online server with
+        /// status that is neither connected nor listed in the switch gets no command. For example,
+        /// an online server with
         /// ConnectedSuccessfully yields connected = true and one None command labelled
         /// "Disconnect".
         /// </summary>
@@ -197,6 +259,11 @@
             if (connection.DiscoveryStatus == ServerDiscoveryStatus.Offline)
             {
                 commands.Add(new RemoteServerCommandData(remoteMachine, ServerConnectivityCommand.ClearOfflineServer, "Clear"));
+            }
+            else if (HasConnectedStatus(connection))
+            {
+                connected = true;
+                commands.Add(new RemoteServerCommandData(remoteMachine, ServerConnectivityCommand.None, "Disconnect"));
             }
             else
             {
@@ -209,12 +276,6 @@
                     case ServerConnectionStatus.Disconnecting:
                         commands.Add(new RemoteServerCommandData(remoteMachine, ServerConnectivityCommand.ConnectToRemote, "Connect"));
                         break;
-                    case ServerConnectionStatus.Connecting:
-                    case ServerConnectionStatus.ConnectedSuccessfully:
-                    case ServerConnectionStatus.InvalidOrError:
-                        connected = true;
-                        commands.Add(new RemoteServerCommandData(remoteMachine, ServerConnectivityCommand.None, "Disconnect"));
-                        break;
                 }
             }
             return new RemoteServerData(remoteMachine.ModelName, connected, false, remoteMachine.Name, remoteMachine.IpAddress,
@@ -289,12 +350,15 @@
         }
 
         /// <summary>
-        /// This registers a "FrontPanel" level holding both listing commands under the shared
-        /// "Connectivity" CLI level, creating that level if needed.
+        /// This registers a "FrontPanel" level holding the listing commands and the commands that
+        /// set HideOfflineServers under the shared "Connectivity" CLI level, creating that level
+        /// if needed.
         /// </summary>
         void PrintPage()
         {
             var frontPanelLevel = new CmdLevel("FrontPanel", "FrontPanel Connectivity UI debug.");
+            frontPanelLevel.AddCmd(new Cmd("HideOfflineCons", "Leave offline AudioServers off the displays", HideOfflineServerConnections));
+            frontPanelLevel.AddCmd(new Cmd("UnhideOfflineCons", "Put offline AudioServers back on the displays", UnhideOfflineServerConnections));
             frontPanelLevel.AddCmd(new Cmd("ShowAllCons", "Show all the AudioServers the UI knows about", ShowAllAvailableServerConnections));
             frontPanelLevel.AddCmd(new Cmd("ShowDisplayCons", "Show all the AudioServers the UI will display", ShowAllDisplayableServerConnections));
             (Singleton<Interp>.Instance.FindOrAddLevel("Connectivity", "Connectivity commands.")).AddCmd(frontPanelLevel);
@@ -326,6 +390,23 @@
                 // The output relies on the record's ToString.
                 Console.WriteLine(aDisplay);
             }
+
+            if (hiddenOfflineCount > 0)
+            {
+                Console.WriteLine("Offline connections hidden: {0}", hiddenOfflineCount);
+            }
+        }
+
+        private void HideOfflineServerConnections()
+        {
+            HideOfflineServers = true;
+            Console.WriteLine("Offline connections are now hidden from the displays.");
+        }
+
+        private void UnhideOfflineServerConnections()
+        {
+            HideOfflineServers = false;
+            Console.WriteLine("Offline connections are now shown on the displays.");
         }
     }
 }
